A wonder building that does not belong to the player's civilization is only supposed to have its effect hidden. Today, if such a building already holds an effect and the wonder effect name has changed, the old effect is returned to the pool and a new one is spawned, only to be switched off straight away. The file's opening comment says effects are spawned only for the player's own civilization, so the behaviour contradicts it. Foreign buildings should never cause a spawn. A building that counts as own again must still show the current effect.

ShowWonderEffect has two branches. When effectObject is null, it spawns only if isOwn is true, which matches the opening comment. When effectObject already exists, it compares wonderEffectName with WonderEffectName and, for a pool-managed effect, unspawns the old object and spawns the new one without looking at isOwn. Ownership only comes in afterwards, in effectObject.SetActive(isOwn). So the ownership rule covers the first spawn but not the replacement, and a foreign building can take a fresh object from the pool just to have it deactivated.

This state is reachable. Ownership comes from BuildData when there is any, and otherwise from the argument, so with null data the same building can count as own on one call and foreign on the next. BuildingManager calls ShowWonderEffect(-1) on the buildings in its list, and CheckEffectAddTarget passes on whatever civilization it receives. An effect spawned under one answer can therefore still be attached when the other answer arrives. The base class probably fills effectObject in some cases too, but the argument alone is enough to get there.

Take player civilization 3, null BuildData and a pooled effect "A" that was spawned when the argument was 3. The name then becomes "B" and the method is called with -1. Under the present lines isOwn is false, the names differ, "A" is unspawned, "B" is spawned, positioned and given its layer, and then it is set inactive. With ownership included in the comparison, the replacement is skipped, "A" is set inactive and WonderEffectName stays "A". Nothing is visible in either case, but the second does no pool work.

Skipping the replacement must not lose the name change. It doesn't, because WonderEffectName is written only together with a spawn. In the same example, a later call with argument 3 finds "B" against the recorded "A", replaces the object and activates it. The player sees "B", just as today. If the name goes back to "A" before the building counts as own again, the names match and the existing object is simply reactivated, where today there could be two needless swaps. The one cost is that the spawn now falls at the moment the effect is shown instead of earlier, which seems right for something nobody could see before then.

I considered returning early for foreign buildings at the top of the method. That would work, but it would need its own null check before hiding, and it would split the visibility update into two places. Keeping the null and non-null branches and adding isOwn to the name comparison leaves SetActive(isOwn) as the single point that decides visibility for an existing effect.

The first spawn and the replacement also repeat the same four statements: record the name, spawn under CachedTransform, zero the local position and set the TransparentFX layer. The deferral relies on the recorded name always describing the object that was actually spawned, so I want those steps in one private method, SpawnWonderEffect, used by both branches. It keeps the present order, with the name recorded before the spawn, and the replacement still unspawns the old object first.

Effects that are not pool-managed keep their current treatment: the old object stays, its recorded name is untouched, and only its visibility changes. The public signature and its default of -1 stay as they are, so existing calls compile and show or hide the same buildings. What a caller could notice is that a hidden effect on a foreign building may be an older one, so the opening comment and a summary on ShowWonderEffect should say so.

A test should pin down three things. A foreign call with a changed name and an existing pooled effect must leave the object and recorded name alone and deactivate the object. A following own call must replace it exactly once and leave the new object active. A foreign call with no effect must still spawn nothing. An effect outside the pool deserves a case as well, checking that a changed name on an own building keeps the object and shows it.

@@ -1,7 +1,8 @@
 /*
  * Adds the wonder effect to the building whenever its effect target is checked. The effect is
  * spawned only for the player's own civilization and hidden for other civilizations. When the
- * effect name changes, the effect is replaced.
+ * effect name changes, a pool-managed effect is replaced the next time the building is checked
+ * as the player's own; until then a hidden effect is left as it is.
  */
 namespace Home
 {
@@ -26,6 +27,24 @@
             ShowWonderEffect(buildingCivilization);
         }
 
+        /// <summary>
+        /// Spawns the effect under this building and records its name for later comparison.
+        /// </summary>
+        /// <param name="wonderEffectName">Name of the effect to spawn.</param>
+        private void SpawnWonderEffect(string wonderEffectName)
+        {
+            WonderEffectName = wonderEffectName;
+            effectObject = ResourceManager.Spawn(wonderEffectName, this.CachedTransform);
+            effectObject.transform.localPosition = UnityEngine.Vector3.zero;
+            Utility.SetLayerRecursively(effectObject, LayerConst.TransparentFX);
+        }
+
+		/// <summary>
+		/// Shows the wonder effect on an own building and hides it on any other. A changed effect
+		/// name is applied only while the building counts as own, so a hidden effect may be an
+		/// older one.
+		/// </summary>
+		/// <param name="buildingCivilization">Civilization used when BuildData is null.</param>
 		public void ShowWonderEffect(int buildingCivilization = -1)
 		{
             var wonderEffectName = Util.GetWonderEffectName();
@@ -35,30 +54,27 @@
             var buildDataCivID = this.BuildData?.CivilizationId ?? buildingCivilization;
             var isOwn = (playerCivID == buildDataCivID);
 
+            // Only an own building spawns an effect, whether it is the first or a replacement.
             if (this.effectObject == null)
             {
                 if (isOwn)
                 {
-                    WonderEffectName = wonderEffectName;
-                    effectObject = ResourceManager.Spawn(wonderEffectName, this.CachedTransform);
-                    effectObject.transform.localPosition = UnityEngine.Vector3.zero;
-                    Utility.SetLayerRecursively(effectObject, LayerConst.TransparentFX);
+                    SpawnWonderEffect(wonderEffectName);
                 }
             }
             else
             {
                 // 指定したエフェクト違うとき
-                if (wonderEffectName != WonderEffectName)
+                // A name that changes while the building is not own stays different from the
+                // recorded one, so the replacement happens once the building counts as own.
+                if (isOwn && wonderEffectName != WonderEffectName)
                 {
                     // Replacement only happens for effects managed by the pool; otherwise the old
                     // effect stays and only its visibility is updated below.
                     if (ResourceManager.IsPoolManaged(effectObject))
                     {
                         ResourceManager.Unspawn(effectObject);
-                        WonderEffectName = wonderEffectName;
-                        effectObject = ResourceManager.Spawn(wonderEffectName, this.CachedTransform);
-                        effectObject.transform.localPosition = UnityEngine.Vector3.zero;
-                        Utility.SetLayerRecursively(effectObject, LayerConst.TransparentFX);
+                        SpawnWonderEffect(wonderEffectName);
                     }
                 }
                 effectObject.SetActive(isOwn);
